The optimization controls decide button visibility in several hand-written lists of assignments, one per state and one for hiding, so changing which buttons a state offers is easy to get wrong. No rule covers the case where no manager is attached. If the manager is cleared during a run, stop and pause stay on screen with no run behind them.

Please rework this so that each state's buttons are stated once. While the controls are visible without a manager, stop, pause and resume should be hidden, and start should keep its current visibility. Everything shown with a manager attached must stay the same.

The controller keeps four button fields, and almost every operation on them is written out four times. Creation, population, hiding and disposal each name start, stop, pause and resume separately. `UpdateOptimizationState` repeats the pattern once more for each state, with four `Visible` assignments under `Ready`, four under `Processing` and four under `Paused`.

The switch therefore holds twelve assignments that express a small fact. `Ready` offers start, `Processing` offers stop and pause, and `Paused` offers stop and resume. A reader has to scan the true and false values to recover that, and someone who adds a button has to add a line under every case. If one line is missed, nothing fails to compile, and the button simply keeps its visibility from the previous state.

The same layout hides a real gap. Both `OnPopulate` and `UpdateVisibility` apply a state only when `OptimizationManager` is not null. When the controller is visible and there is no manager, neither method touches any button's visibility, and the comment in `UpdateVisibility` says outright that the buttons keep whatever they had. That is reasonable for start, but it is misleading for the three buttons that control a run.

Take a visible controller whose manager is in `Processing`. The switch sets start to false, stop to true, pause to true and resume to false. If `OptimizationManager` is now set to null, the setter repopulates, but `OnPopulate` skips the state step, so stop and pause remain true. Under the new code the same assignment ends with stop, pause and resume all false, while start stays false because nothing writes to it.

For the state rules I want a dictionary from `OptimizationState` to the buttons which that state shows. It is filled in `OnInitialize`, directly after the buttons exist, so the whole rule reads as three entries. A single method, `ShowOnly`, then walks all four buttons and sets each one's `Visible` according to whether it is in the given set. Hiding the controller becomes the same call with an empty set, so that list of four false assignments disappears as well.

I could keep the switch and only add a branch for the missing manager. That would close the gap, but it would add one more hand-written list of assignments to a file whose trouble is having too many of them. I could also attach a list of states to each button, but then an unknown state would match no button and hide all four, unless a separate check prevented it. With the dictionary, an unknown state is simply a failed `TryGetValue`.

That unknown-state case matters, because the present `default` branch does nothing and leaves the buttons as they were. I keep exactly that: when `buttonsByState` has no entry, `UpdateOptimizationState` returns without calling `ShowOnly`. Treating a missing entry as an empty set would be shorter, but it would take all the controls away in a state that this class does not know how to interpret.

Start needs its own decision when there is no manager. The panel subscribes to the `Start` event separately from assigning the manager, so start is the owner's concern and does not have to depend on a manager being present. Showing start whenever the manager is missing would offer a run that the owner may not be ready to begin, and hiding it could remove the only way to begin one. I therefore leave its visibility alone, which is also what happens today. The consequence is that a controller cleared during `Processing` shows no buttons until a manager is assigned or the owner does something else, and I accept that.

Both `OnPopulate` and `UpdateVisibility` need the same choice between a manager's state and no manager, so I put it in one method, `ApplyManagerState`, and call it from both. In `OnPopulate` it still runs after every button's `Populate`, so any visibility it chooses is written last. It also still runs only while `Visible` is true, because populating a hidden controller must not bring its buttons back.

The named button fields stay. The click handlers differ per button, and `OnInitialize` and `Dispose` attach and detach them by name. Only the shared part of creation moves to `CreateProcessButton`, which constructs the button for an element id, initializes it and adds it to the list. Each button is still initialized before its `Click` handler is attached, and the four element ids do not change.

The list and the dictionary are created together with the controller and start out empty. This matters because the base class may call `UpdateVisibility` before `OnInitialize` has finished, although I would have to check that. A visible controller without a manager does nothing to its buttons today, so the new branch must not fail at that point. Looping over an empty list is harmless, whereas setting `Visible` on a button field that is still null would throw.

In `Dispose`, the manager is still cleared first. If the controller is visible at that moment, the new rule hides stop, pause and resume, and this happens while the buttons still exist. The loop then disposes all four, and the handlers are detached afterwards. Today each button is disposed and detached before the next one, so the grouping differs slightly, but every button is still disposed before its own handler is removed. I see no reason for one button to depend on another here.

With a manager attached, nothing visible should change. For `Paused`, the present lines give start false, stop true, pause false and resume true. The new entry for `Paused` holds stop and resume, so `ShowOnly` writes the same four values in the same order, because the list is filled in the order start, stop, pause, resume. The comment on the setter does need correcting, since it says that assigning null simply detaches, and that is no longer the whole effect while the controller is visible.

A test should pin down the four visibility values for each of the three known states, and check that an unknown state leaves them untouched. It should also clear the manager in `Processing` and in `Paused` while the controller is visible, and expect stop, pause and resume to be hidden. Clearing it in `Ready` should leave start visible. The last case to cover is hiding the controller and showing it again with a manager attached, which should hide all four buttons and then restore the set for the manager's current state.

@@ -4,9 +4,11 @@
  * event, leaving the owner to begin the run, while stop, pause and resume call the manager
  * directly. Assigning OptimizationManager moves the StateChanged subscription and repopulates the
  * controller. State changes are applied only while the controller is visible: becoming visible
- * reapplies the manager's current state, and hiding it hides all four buttons.
+ * reapplies the manager's current state, and hiding it hides all four buttons. While visible with
+ * no manager attached, it hides stop, pause and resume and leaves start as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Metadata;
 using System.Runtime.CompilerServices;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -25,6 +27,13 @@
         private ButtonViewController pauseButtonViewController;
         private ButtonViewController resumeButtonViewController;
 
+        // All four buttons, in the order in which they are created.
+        private readonly List<ButtonViewController> processButtons = new List<ButtonViewController>();
+
+        // The buttons shown in each known state; the others are hidden in that state.
+        private readonly Dictionary<OptimizationState, ButtonViewController[]> buttonsByState =
+            new Dictionary<OptimizationState, ButtonViewController[]>();
+
         /// <summary>
         /// Raised by the start button; nothing happens if no handler is attached.
         /// </summary>
@@ -34,8 +43,8 @@
         {
             get => optimizationManager;
             // There is no equality check: assigning the same manager detaches and reattaches its
-            // handler, leaving one subscription, and still repopulates. Assigning null simply
-            // detaches.
+            // handler, leaving one subscription, and still repopulates. Assigning null detaches
+            // and, while visible, hides the buttons that need a manager.
             set
             {
                 if (optimizationManager != null)
@@ -66,38 +75,37 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            startButtonViewController = new ButtonViewController(BindedObject, "start_optimization");
-            startButtonViewController.Initialize();
+            startButtonViewController = CreateProcessButton("start_optimization");
             startButtonViewController.Click += StartButtonViewController_Click;
 
-            stopButtonViewController = new ButtonViewController(BindedObject, "stop_optimization");
-            stopButtonViewController.Initialize();
+            stopButtonViewController = CreateProcessButton("stop_optimization");
             stopButtonViewController.Click += StopButtonViewController_Click;
 
-            pauseButtonViewController = new ButtonViewController(BindedObject, "pause_optimization");
-            pauseButtonViewController.Initialize();
+            pauseButtonViewController = CreateProcessButton("pause_optimization");
             pauseButtonViewController.Click += PauseButtonViewController_Click;
 
-            resumeButtonViewController = new ButtonViewController(BindedObject, "resume_optimization");
-            resumeButtonViewController.Initialize();
+            resumeButtonViewController = CreateProcessButton("resume_optimization");
             resumeButtonViewController.Click += ResumeButtonViewController_Click;
+
+            buttonsByState[OptimizationState.Ready] = new[] { startButtonViewController };
+            buttonsByState[OptimizationState.Processing] = new[] { stopButtonViewController, pauseButtonViewController };
+            buttonsByState[OptimizationState.Paused] = new[] { stopButtonViewController, resumeButtonViewController };
         }
 
         /// <summary>
         /// The buttons are populated before the state is applied, so the visibility chosen by
-        /// UpdateOptimizationState is the last write. That step is skipped while hidden or when no
-        /// manager is attached.
+        /// ApplyManagerState is the last write. That step is skipped while hidden.
         /// </summary>
         protected override void OnPopulate()
         {
             base.OnPopulate();
-            startButtonViewController.Populate();
-            stopButtonViewController.Populate();
-            pauseButtonViewController.Populate();
-            resumeButtonViewController.Populate();
-            if (Visible && this.OptimizationManager != null)
-            {
-                UpdateOptimizationState(this.OptimizationManager.State);
+            foreach (ButtonViewController button in processButtons)
+            {
+                button.Populate();
+            }
+            if (Visible)
+            {
+                ApplyManagerState();
             }
         }
 
@@ -105,21 +113,14 @@
         {
             base.UpdateVisibility();
 
-            // While visible, button visibility comes from the manager's state. With no manager,
-            // the buttons keep whatever visibility they had.
             if (Visible)
             {
-                if (this.OptimizationManager != null)
-                {
-                    UpdateOptimizationState(this.OptimizationManager.State);
-                }
+                ApplyManagerState();
             }
             else
             {
-                startButtonViewController.Visible = false;
-                stopButtonViewController.Visible = false;
-                pauseButtonViewController.Visible = false;
-                resumeButtonViewController.Visible = false;
+                // An empty set hides all four buttons.
+                ShowOnly();
             }
         }
 
@@ -128,13 +129,13 @@
             // Clearing the manager first detaches its handler and repopulates while the buttons
             // still exist; only then are the buttons disposed.
             this.OptimizationManager = null;
-            startButtonViewController.Dispose();
+            foreach (ButtonViewController button in processButtons)
+            {
+                button.Dispose();
+            }
             startButtonViewController.Click -= StartButtonViewController_Click;
-            stopButtonViewController.Dispose();
             stopButtonViewController.Click -= StopButtonViewController_Click;
-            pauseButtonViewController.Dispose();
             pauseButtonViewController.Click -= PauseButtonViewController_Click;
-            resumeButtonViewController.Dispose();
             resumeButtonViewController.Click -= ResumeButtonViewController_Click;
             base.Dispose();
         }
@@ -144,34 +145,51 @@
         #region Private Methods
 
         /// <summary>
-        /// Each known state shows its own set of buttons: Ready shows only start, Processing shows
-        /// stop and pause, and Paused shows stop and resume. Any other state leaves all four as
-        /// they were.
+        /// Creates and initializes the button bound to the given element and registers it in
+        /// processButtons.
+        /// </summary>
+        private ButtonViewController CreateProcessButton(string elementId)
+        {
+            var button = new ButtonViewController(BindedObject, elementId);
+            button.Initialize();
+            processButtons.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Applies the manager's current state. With no manager there is no run to control, so
+        /// every button except start is hidden; start belongs to the owner and is left as it was.
+        /// </summary>
+        private void ApplyManagerState()
+        {
+            if (this.OptimizationManager != null)
+            {
+                UpdateOptimizationState(this.OptimizationManager.State);
+                return;
+            }
+
+            foreach (ButtonViewController button in processButtons)
+            {
+                if (button != startButtonViewController)
+                    button.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons that buttonsByState lists for the state and hides the rest. A state
+        /// without an entry leaves all four as they were.
         /// </summary>
         private void UpdateOptimizationState(OptimizationState obj)
         {
-            switch (obj)
-            {
-                case OptimizationState.Ready:
-                    startButtonViewController.Visible = true;
-                    stopButtonViewController.Visible = false;
-                    pauseButtonViewController.Visible = false;
-                    resumeButtonViewController.Visible = false;
-                    break;
-                case OptimizationState.Processing:
-                    startButtonViewController.Visible = false;
-                    stopButtonViewController.Visible = true;
-                    pauseButtonViewController.Visible = true;
-                    resumeButtonViewController.Visible = false;
-                    break;
-                case OptimizationState.Paused:
-                    startButtonViewController.Visible = false;
-                    stopButtonViewController.Visible = true;
-                    pauseButtonViewController.Visible = false;
-                    resumeButtonViewController.Visible = true;
-                    break;
-                default:
-                    break;
+            if (buttonsByState.TryGetValue(obj, out ButtonViewController[] shownButtons))
+                ShowOnly(shownButtons);
+        }
+
+        private void ShowOnly(params ButtonViewController[] shownButtons)
+        {
+            foreach (ButtonViewController button in processButtons)
+            {
+                button.Visible = Array.IndexOf(shownButtons, button) >= 0;
             }
         }
 
